In a submenu, a separator that gets hidden because nothing visible follows or precedes it never comes back. If the neighbouring items are hidden on one opening and visible on the next, their groups run together with no line between them. Separators also go stale while the submenu is open: adding or removing items leaves a stray line at the edge, or a missing one, until the next update. Separators should always match the items currently visible, both on each update and when an open submenu's contents change. A separator that an updater hides on purpose must stay hidden.

The separator clean-up lives in Update. While the submenu is open it walks the children, updates each one, and remembers the last visible item in savedSeparator. A separator is hidden when nothing visible comes before it, or when the last visible item is itself a separator, and after the loop a trailing separator is hidden as well. For a single opening that gives the right picture.

The trouble is that every assignment to Visibility in that walk is Hidden. Nothing in it ever sets a separator back to Visible, and nothing records that the hiding was only cosmetic. The next walk finds a separator that is already hidden, does not count it as a visible item, and moves on. Unless the separator's own update happens to show it, which I doubt since a separator probably has no command behind it, the divider is gone for the life of the menu.

Take the children A, Sep, B, with B hidden on the first opening. A becomes savedSeparator, then Sep does, B is skipped, and the check after the loop hides Sep. That is correct, because only A shows. On the second opening B is visible. Sep follows A, so neither hiding branch applies, but its Visibility is still Hidden, so savedSeparator stays at A and then becomes B. The user sees A and B with no line between them.

The second gap is timing. Insert and RemoveAt change the Children list and the native Items, but neither looks at separators. Removing B from an open A, Sep, B leaves Sep as a dangling last line. Adding an item after a separator that was hidden for being last leaves that separator hidden. Both wait for the next Update, and because of the first problem the second one is not cured even then.

The simplest repair would be to set every separator to Visible at the start of the walk. I reject that because it overrides the application. The program has at least one updater that fetches a separator from a menu by its id, most likely to switch its visibility, and a blanket reset would undo such a choice. So I need to know which separators this class hid itself, and a small list, hiddenSeparators, holds exactly those.

The moment of restoring matters as much as the record. If I bring separators back after OnUpdate, I could undo a hide that the item's own updater has just made. So Update restores them first, before OnUpdate and before the children are updated. Whatever an updater then hides is hidden when the clean-up runs, and since TidySeparators skips anything that is not visible, that separator is never recorded as ours and never shown again by us.

The walk itself becomes a separate method, and Update now refreshes all children before any separator is judged. Today the two are interleaved, so a child whose update changes an earlier sibling's visibility comes too late to affect the decision already taken. Judging at the end uses the settled state. The rules stay the same: leading, doubled and trailing separators go, others stay. With Sep, A, Sep, Sep, B, Sep all visible, the result is still A, Sep, B.

For changes in an open submenu, Insert, RemoveAt and CreateSubmenu call the same method, which returns at once when the submenu is closed. A closed menu needs no care, because impl_SubmenuOpened probably leads to an Update whenever it opens, and that is where the tidying belongs. It also keeps the cost of filling a closed menu where it is now, apart from one check per item.

Insertion from inside an updater needs more thought. An updater may add a separator, hide it deliberately, and then add another item. If every insertion tidied at once, the new separator would first be hidden for being last and recorded as ours, the deliberate hide would change nothing, and the next insertion would show it. So isTidyHeld is set while Update runs, and insertions in that period leave separators alone until the final walk. Update keeps the previous value and puts it back in a finally block, so a nested Update does not release the hold early and an updater that throws does not leave it set.

Clear uses the same hold. It empties the submenu through RemoveAt from the end, and without the hold each step in an open menu would hide and restore separators that are about to be disposed anyway. At least one updater clears a button's menu, presumably to refill it, so this path is worth keeping quiet. Once Clear is done there is nothing left to judge, and RemoveAt has already dropped each separator from the record.

The record must not outlive its items. RemoveAt takes the removed child out of hiddenSeparators before disposing it, and Dispose empties the list along with the children. Children is also a public List, so other code can drop an entry without going through RemoveAt. For that reason RestoreSeparators touches only views that Children still contains, and does not set Visibility on something that has left the menu and may already be disposed.

One limit remains. If application code outside an update sets Hidden on a separator that the clean-up has already hidden, the two cannot be told apart, and the separator returns once it has visible neighbours. Telling them apart would mean intercepting Visibility on the child, which reaches beyond this class. Likewise, changing an item's Visibility directly while the menu is open still waits for the next Update, because no insertion or removal takes place.

With the new lines the first example ends differently. On the first opening Sep is hidden and recorded. On the second, RestoreSeparators shows it before the updates, the walk sees A, Sep, B all visible, and Sep stays. In the open-menu example, removing B hides and records Sep immediately, and adding C afterwards restores it, so the user sees A, Sep, C without waiting for an update.

Tests should pin both sequences, using an open submenu and checking Visibility on each child. They should also cover a separator hidden by an updater that keeps visible neighbours and must stay hidden over two updates, and an updater that adds a separator, hides it and then adds an item. A case with leading, doubled and trailing separators guards the existing rules, and one that clears and refills an open submenu confirms that no old separator lingers in the record.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private List<View> children;
 		/// <summary>
+		/// Separators hidden by TidySeparators, as opposed to those hidden by an updater or by
+		/// other code; only these are shown again by RestoreSeparators.
+		/// </summary>
+		private readonly List<View> hiddenSeparators = new List<View>();
+		/// <summary>
+		/// While true, changes to the submenu leave the separators alone; Update and Clear set it.
+		/// </summary>
+		private bool isTidyHeld;
+		/// <summary>
 		/// Cached set handed out by GetMnemonicItems and disposed together with this item.
 		/// </summary>
 		private MnemonicItems mnemonicItems;
@@ -207,6 +216,7 @@
 					}
 					children.Clear();
 					children = null;
+					hiddenSeparators.Clear();
 				}
 
 				Tag = null;
@@ -273,38 +283,30 @@
 			return null;
 		}
 		public override void Update(int flag) {
-			OnUpdate(flag);
-
-			// Only while the submenu is open, separators are tidied: savedSeparator holds the last
-			// visible item, and a separator is hidden when nothing visible precedes it or when the
-			// last visible item is itself a separator. For example [Sep, A, Sep, Sep, B, Sep]
-			// hides the first Sep (nothing before), the fourth (follows a separator) and, after
-			// the loop, the trailing one, leaving A | Sep | B.
-			if (IsSubmenuOpen && (Children != null)) {
-				View savedSeparator = null;
-
-				foreach (View item in children) {
-					item.Update(flag);
-
-					if (item is WidgetMenuItem && ((WidgetMenuItem)item).Widget is Separator) {
-						if (savedSeparator == null) {
-							item.Visibility = AttrType.Visibility.Hidden;
-							continue;
-						} else if (savedSeparator is WidgetMenuItem && ((WidgetMenuItem)savedSeparator).Widget is Separator) {
-							item.Visibility = AttrType.Visibility.Hidden;
-							continue;
-						}
-					}
-
-					if (item.Visibility == AttrType.Visibility.Visible) {
-						savedSeparator = item;
-					}
-				}
-
-				if (savedSeparator is WidgetMenuItem && ((WidgetMenuItem)savedSeparator).Widget is Separator) {
-					savedSeparator.Visibility = AttrType.Visibility.Hidden;
-				}
-			}
+			// Tidying is held until every updater has run, so items they insert or remove do not
+			// trigger it halfway.
+			bool wasTidyHeld = isTidyHeld;
+			isTidyHeld = true;
+
+			try {
+				// Restoring comes before the updaters, so a separator they hide on purpose stays
+				// hidden.
+				if (IsSubmenuOpen) {
+					RestoreSeparators();
+				}
+
+				OnUpdate(flag);
+
+				if (IsSubmenuOpen && (Children != null)) {
+					foreach (View item in children) {
+						item.Update(flag);
+					}
+				}
+			} finally {
+				isTidyHeld = wasTidyHeld;
+			}
+
+			TidySeparators();
 
 			// Mnemonics for all children are reassigned through a throwaway set that is disposed
 			// at once, so the cached mnemonicItems stays as it was.
@@ -847,6 +849,7 @@
 			}
 
 			OnInserted(isWidthFill);
+			TidySeparators();
 
 			// A button that gains children becomes Combo when it has no actor to run and TwoPart
 			// when it has one.
@@ -876,6 +879,8 @@
 			MenuItemBase item = GetAt(index);
 			Children.RemoveAt(index);
 			GetImpl().RemoveAt(index);
+			hiddenSeparators.Remove(item);
+			TidySeparators();
 			item.Dispose();
 
 			if (this is Button) {
@@ -900,8 +905,16 @@
 		public void Clear() {
 			// Walks from the end so the remaining indexes stay valid; each child is disposed by
 			// RemoveAt.
-			for (int i = Children.Count - 1; 0 <= i; i--) {
-				RemoveAt(i);
+			// Separators are not tidied in between, since all of them are about to go.
+			bool wasTidyHeld = isTidyHeld;
+			isTidyHeld = true;
+
+			try {
+				for (int i = Children.Count - 1; 0 <= i; i--) {
+					RemoveAt(i);
+				}
+			} finally {
+				isTidyHeld = wasTidyHeld;
 			}
 
 			Children.Clear();
@@ -915,6 +928,60 @@
 		}
 		public void SetTextColor(System.Windows.Media.Color color) {
 			GetImpl().Foreground = new SolidColorBrush(color);
+		}
+		/// <summary>
+		/// True for a WidgetMenuItem that wraps a Separator; null gives false.
+		/// </summary>
+		private static bool IsSeparator(View item) {
+			return item is WidgetMenuItem && ((WidgetMenuItem)item).Widget is Separator;
+		}
+		/// <summary>
+		/// Hides the separators that divide nothing while the submenu is open. For example
+		/// [Sep, A, Sep, Sep, B, Sep] hides the first Sep (nothing before), the fourth item
+		/// (follows a separator) and the trailing one, leaving A | Sep | B.
+		/// </summary>
+		private void TidySeparators() {
+			if (isTidyHeld || !IsSubmenuOpen) {
+				return;
+			}
+
+			RestoreSeparators();
+
+			View lastVisible = null;
+			foreach (View item in Children) {
+				// A separator hidden by someone else is skipped here and so never recorded.
+				if (item.Visibility != AttrType.Visibility.Visible) {
+					continue;
+				}
+
+				if (IsSeparator(item) && (lastVisible == null || IsSeparator(lastVisible))) {
+					HideSeparator(item);
+					continue;
+				}
+
+				lastVisible = item;
+			}
+
+			if (IsSeparator(lastVisible)) {
+				HideSeparator(lastVisible);
+			}
+		}
+		private void HideSeparator(View separator) {
+			separator.Visibility = AttrType.Visibility.Hidden;
+			hiddenSeparators.Add(separator);
+		}
+		/// <summary>
+		/// Shows the separators hidden by TidySeparators again and forgets them.
+		/// </summary>
+		private void RestoreSeparators() {
+			foreach (View item in hiddenSeparators) {
+				// Children is public, so an entry may have left it without RemoveAt.
+				if (Children.Contains(item)) {
+					item.Visibility = AttrType.Visibility.Visible;
+				}
+			}
+
+			hiddenSeparators.Clear();
 		}
 		private void CreateSubmenu() {
 			if (string.IsNullOrEmpty(XmlText)) {
@@ -949,6 +1016,7 @@
 			}
 
 			OnCreateSubmenuCompleted(isWidthFill);
+			TidySeparators();
 		}
 		/// <summary>
 		/// \~english converts a MenuItem.
